The send-lives popup does not cope with a request that is slow or fails. When a send fails, the window closes just as it does on success, so the player loses the selection and cannot retry. While a request is running, the send button and select-all still work, so the same friends can be sent lives twice, and the friend count reported to analytics can differ from the number actually sent. Only one send should run at a time, and a failed one should leave the popup open with its selection. Closing the popup mid-send should give up waiting without a late reply disturbing it.

SendLives collects every item that is active and has its image, locks those items, and hands the ids to SendRequest. When the reply comes, it walks the container again, unlocks whatever passes the same filter, reports to analytics if the result is true, and calls CloseWindow. That last call sits outside the success check, so a false result ends the window exactly as a true one does. The player sees the popup vanish and has no way of knowing that nothing went out.

The second weakness is that nothing records that a request is running. Locking touches only the items. Update sets ButtonObject.interactable from somethingSelected alone, and locked items still count as active, so the send button stays usable for the whole wait. Pressing it again builds the same list from the same items and makes a second request. With a slow reply that is an easy mistake for a player to make, and the recipients would probably get lives twice.

The third concerns the analytics number. The event takes _selectedFriendsCount, which Update resets and recounts on each call, while the ids were fixed at the moment of the press. Take three loaded items with two ticked. The player sends, then ticks the third while waiting, because only the chosen two are locked. The request carries two ids, but by the time the reply arrives the field holds 3, and 3 is what gets reported. The count should come from the list that was sent, which gives 2.

CheckAll makes the same gap worse. If all three items are ticked and sent, AllSelected is true, so pressing select-all during the wait unchecks all three. The reply then unlocks only items that are still active, and there are none, so all three stay locked, and the count seen by analytics falls to 0. Whether they are still locked on the next opening depends on how the container refills, but the unlock step should not rely on that.

All of this has one cause: the send has no state of its own, and the code infers it from ticks that can change meanwhile. So I give the popup a small record of the running send: whether one is in progress, which recipients were locked for it, and a number that identifies it. Everything that needs to know about the send reads that record instead of guessing from the selection.

SendLives returns at once when a send is in progress, and Update also keeps the button disabled for that time. The two guards do different jobs. Update only takes effect when it next runs, so a second press before then would still get through if the button were the only barrier. The check in the method closes that gap, and the button state shows the player that the popup is busy.

I set the state before calling SendRequest, not after. If the reply callback can run synchronously, for example on an immediate failure, setting it afterwards would mark a send as running when it is already over, and the button would stay disabled until the popup closed. With the state in place first, an immediate reply and a delayed one follow the same path.

For unlocking, I remember the recipient strings rather than the items. They are already built as "fb:" plus the user id, so a set of them is cheap and does not tie the popup to one particular item object if the container is refilled meanwhile. An item is unlocked when its image has loaded and its id is in the set, whether or not it is still ticked. This does read the user info of unticked items as well, which the container probably fills in for every friend; that is worth checking once.

On a false result the items are unlocked and the window stays where it is. Nothing unticks them, so the next Update enables the button again and the player can retry or change the selection. I considered showing the lost-connection block here, but a false result probably also covers a player who cancels the request dialog, and a connection message would be wrong for that. A popup that stays open with the same ticks is an honest answer in both cases.

Closing the window mid-send needs its own treatment. FacebookActions fetches this popup by name with GetWindow, so the same instance is probably reused from one opening to the next. Today a reply that arrives after the player has closed and reopened the popup would close the new opening without warning. CloseWindow now ends the running send first: it unlocks the items and clears the state before the base class does its work.

That is where the number matters. A flag alone would not be enough: if the player closes, reopens and sends again, the flag is true once more when the first reply turns up. With numbers, the first send is 1 and the second is 2, so reply 1 fails the comparison and leaves the second send locked and waiting, while reply 2 finishes it. If there is no second send, the flag is false and the late reply is ignored just the same.

A late successful reply still reports to analytics. The lives really did go out, and the event is already sent today regardless of whether the window is open, so dropping it would lose true data. Only the window handling is conditional on the send being current. Since the count comes from the captured list, it is also correct when the selection has changed or been replaced by then.

With the count taken from the list, _selectedFriendsCount has no reader left, so the field and its bookkeeping in Update go, and the comments that describe the count go with them. For two active items and one waiting for its image, Update still gives somethingSelected true and allSelected false. The flag hides as before, and the button is enabled when idle and disabled during a send. Select-all ignores presses while a send runs, since it would otherwise change ticks on items that are locked.

Tests should hold the reply callback and release it by hand. Two calls to SendLives before the reply must make one request. A false reply must leave the window open with the same ticks and the items usable; a true one must close it and report the number of ids sent, even if another friend was ticked during the wait. Finally, send, close, reopen and send again, then release the first reply: the window must stay open and the second send must still hold its lock.

@@ -3,8 +3,10 @@
  * friends-ready event, shows the wait block and requests the friends list. FacebookFriendsReady
  * then shows the lost-connection block on null, switches to the invite popup on an empty list, or
  * fills the container. Update recomputes the selection every frame, which drives the select-all
- * flag, the send button and the count sent to analytics. SendLives locks the chosen items while
- * the request runs and closes the window when it returns.
+ * flag and the send button. SendLives locks the chosen items and blocks further sends while the
+ * request runs; a successful reply closes the window, a failed one leaves it open with the
+ * selection kept, so the player can try again. Closing the window gives up the wait: a reply that
+ * comes later is still reported to analytics but no longer touches the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,15 @@
 	
 	public bool useTestData = false;
 
-	private int _selectedFriendsCount = 0;
+	// True from the moment a request is sent until its reply arrives or the window closes.
+	private bool _sending = false;
+
+	// Number of the latest send. A reply carries the number of its own send, so a late reply
+	// cannot be taken for the reply to a newer one.
+	private int _sendId = 0;
+
+	// Recipients whose items were locked for the running send, in the form they are sent.
+	private readonly HashSet<string> _lockedRecipients = new HashSet<string>();
 
 	protected override void CreateWindow()
 	{
@@ -77,6 +87,10 @@
 	
 	public override void CloseWindow()
 	{
+		// A send that is still running is given up here, so that the items are usable and the send
+		// button works when the window is opened again.
+		ReleaseSend();
+
 		base.CloseWindow();
 
 		if ( FacebookActions.OnFacebookFriendsReady != null && _isSubscridedForFb )
@@ -120,29 +134,36 @@
 
 	public void SendLives()
 	{
+		// The button is disabled only by the next Update, so a second press can still get here.
+		if ( _sending )
+			return;
+
 		List<string> lst = new List<string>();
 		FriendsContainer.Foreach( x =>
 		{
 			if ( x.Active && !x.waitForImage )
 			{
 				// Only items that are active and have finished loading their image are sent, each
-				// as "fb:" followed by the user id, and they are locked until the request returns.
-				lst.Add($"fb:{x.Origin.UserInfo.Id}");
+				// as "fb:" followed by the user id, and they are locked until the request returns
+				// or the window closes.
+				var recipient = $"fb:{x.Origin.UserInfo.Id}";
+				lst.Add( recipient );
+				_lockedRecipients.Add( recipient );
 				x.SetInteractable( false );
 			}
 		}  );
 
+		// Set before the request goes out, so that an immediate reply is handled like a late one.
+		_sending = true;
+		int sendId = ++_sendId;
+
 		SimpleMonoSingleton<MessagesManager>.Instance.SendRequest(lst.ToArray(), MessagesManager.LIVES_PRODUCT_ID, false, 1, result =>
 		{
-			// The same filter unlocks those items once the request completes, whether it succeeded
-			// or not.
-			FriendsContainer.Foreach( x =>
-			{
-				if ( x.Active && !x.waitForImage )
-				{
-					x.SetInteractable( true );
-				}
-			}  );
+			// The window may have been closed, and even opened again, since this send started. Its
+			// items and state are touched only if this is the send it is waiting for.
+			bool isCurrent = _sending && sendId == _sendId;
+			if ( isCurrent )
+				ReleaseSend();
 			
 			// Analytics is sent only on success and only when an AnalyticsController exists; the
 			// currency is copied into a new dictionary for the event.
@@ -153,7 +174,7 @@
 					currency = new Dictionary<int, int>( MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.Currency ),
 					isDepositor = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.IAPHistory.IsDepositor(),
 					totalFriendsCount = FacebookActions.GetFacebookFriendsCount(),
-					selectedFriendsCount = _selectedFriendsCount,
+					selectedFriendsCount = lst.Count,
 				};
 				
 				MonoSingleton<AnalyticsController>.Instance.Call<ISocialHandler>(x =>
@@ -162,17 +183,42 @@
 				});
 			}
 			
-			CloseWindow();
+			// After a failure the window stays open with the selection kept, ready for a retry.
+			if ( isCurrent && result )
+				CloseWindow();
 		} );
+	}
+
+	/// <summary>
+	/// Ends the running send, if there is one: unlocks the items that were locked for it, whether
+	/// or not they are still checked, and allows the next send.
+	/// </summary>
+	private void ReleaseSend()
+	{
+		if ( !_sending )
+			return;
+
+		_sending = false;
+		FriendsContainer.Foreach( x =>
+		{
+			if ( !x.waitForImage && _lockedRecipients.Contains( $"fb:{x.Origin.UserInfo.Id}" ) )
+			{
+				x.SetInteractable( true );
+			}
+		}  );
+		_lockedRecipients.Clear();
 	}
 
 	/// <summary>
 	/// AllSelected comes from the last Update: if every item was selected this unchecks every
 	/// loaded item, otherwise it checks them all; items still waiting for their image are left
-	/// alone.
+	/// alone. Does nothing while a send is running, because the chosen items are locked then.
 	/// </summary>
 	public void CheckAll()
 	{
+		if ( _sending )
+			return;
+
 		foreach ( var item in FriendsContainer.GetAllItems() )
 		{
 			if( !item.Value.waitForImage)
@@ -183,19 +229,17 @@
 
 	public void Update()
 	{
-		// Example: three loaded items, two active and one waiting for its image, give a count of
-		// 2, somethingSelected true and allSelected false, so the flag hides and the send button
-		// is enabled.
+		// Example: three items, two active and one waiting for its image, give somethingSelected
+		// true and allSelected false, so the flag hides and the send button is enabled, unless a
+		// send is still running.
 		var allSelected = true;
 		var somethingSelected = false;
-		_selectedFriendsCount = 0;
 		
 		foreach ( var item in FriendsContainer.GetAllItems() )
 		{
 			if ( item.Value.Active && !item.Value.waitForImage )
 			{
 				somethingSelected = true;
-				_selectedFriendsCount++;
 			}
 				
 			else if ( allSelected )
@@ -204,6 +248,6 @@
 		
 		SelectAllFlag.SetActive( allSelected );
 		AllSelected = allSelected;
-		ButtonObject.interactable = somethingSelected;
+		ButtonObject.interactable = somethingSelected && !_sending;
 	}
 }
